The business clock tells callers which business day it is, but not where that day stands against the last one closed. If today has already been closed, callers get the same bare date as before closing, and nothing shows when earlier days were skipped. Callers should be able to ask for the current day, whether it is already closed, and how many days lie unrecorded before it. The existing date lookup must keep its results.

GetBusinessDateAsync already collects everything needed for this. It reads the settings, derives a date from Now, awaits GetLastClosedAsync, and then passes both dates to Resolve. The comment on Resolve says that the last closed day has no influence on the result, because the day is opened by hand. So the second value is fetched and then dropped at the return, and a caller who gets a DateOnly back has no sign that the day is already closed.

One tempting answer is to let Resolve move to the next date once the current one is closed. That contradicts the rule stated beside it and would shift dates for existing callers: order endpoints and the loyalty top-up both take this date as their default day. I prefer to leave the rule alone and return the last closed date next to the business date, as a small value that answers the two questions itself. Callers could also combine the two lookups on their own, but each would then have to repeat the comparison and the handling of a missing last day.

Take a business date of 10 May. With the last closed day also 10 May, the present method returns 10 May, and it returns exactly the same with the last closed day at 6 May. With the new state the first case gives the same date, marked closed, with 0 unrecorded days before it. The second gives the same date, not closed, with 3 unrecorded days: 7, 8 and 9 May. GetBusinessDateAsync becomes a reader of that state's date, so the awaits, their order and the value it returns stay as they are, and there is only one computation to maintain.

Three edges need a decision. When no day has been recorded, the lifted comparison with null is false, so the day is not closed; the count is null, since zero would wrongly claim that nothing is missing. When the last closed day lies after the business date, perhaps because the system clock was set back, I treat the current day as closed and clamp the count at zero. The count also covers plain calendar days, so a weekly day off is included; the clock has no basis for telling that apart from a forgotten closing, and the comment should say so.

The closed flag is only as fresh as the remembered last closed date, which InvalidateClosedDays clears, so code that records a day probably needs to call that before asking again. It also rests on GetLastClosedAsync meaning what its name says, which still has to be checked against the way days are recorded. Tests should pin the state for a last closed day that is equal, one day earlier, several days earlier, later and absent, and should confirm that GetBusinessDateAsync returns the state's date in each case.

@@ -30,12 +30,19 @@
     public DateTimeOffset GetLocalNow() => _time.GetLocalNow();
     public TimeZoneInfo LocalTimeZone => _time.LocalTimeZone;
 
-    public async Task<DateOnly> GetBusinessDateAsync(PosDbContext db, CancellationToken ct)
+    public async Task<DateOnly> GetBusinessDateAsync(PosDbContext db, CancellationToken ct) =>
+        (await GetBusinessDayStateAsync(db, ct)).Date;
+
+    /// <summary>
+    /// Tekući radni dan zajedno sa poslednjim zatvorenim danom, da pozivalac vidi da li je
+    /// dan već zatvoren i koliko dana pre njega nije upisano.
+    /// </summary>
+    public async Task<BusinessDayState> GetBusinessDayStateAsync(PosDbContext db, CancellationToken ct)
     {
         var s = await _settings.GetAsync(db, ct);
         var byStartHour = s.BusinessDateFor(Now);
         var lastClosed = await GetLastClosedAsync(db, ct);
-        return Resolve(byStartHour, lastClosed);
+        return new BusinessDayState(Resolve(byStartHour, lastClosed), lastClosed);
     }
 
     // Dan se otvara ručno (nema automatske baze po vremenu), pa bazni dan = tekući dan
@@ -76,4 +83,19 @@
     }
 
     public void InvalidateClosedDays() => _cache.Remove(ClosedDaysKey);
+
+    /// <summary>
+    /// Radni dan u odnosu na poslednji zatvoreni dan (null ako nijedan dan nije upisan).
+    /// </summary>
+    public readonly record struct BusinessDayState(DateOnly Date, DateOnly? LastClosed)
+    {
+        // A last closed day after Date (e.g. the system clock was set back) also counts as
+        // closed; with no recorded day the comparison is false.
+        public bool IsClosed => LastClosed >= Date;
+
+        // Calendar days strictly between LastClosed and Date, including days the restaurant
+        // did not work. Null when there is no recorded day to count from.
+        public int? UnrecordedDaysBefore =>
+            LastClosed is { } last ? Math.Max(0, Date.DayNumber - last.DayNumber - 1) : null;
+    }
 }
